Looking up the current gacha stock for a type costs more than it should. The stocks of a type are already ordered with the latest start date first, yet each lookup still steps through every stock that has not started before it reaches one that can be active, so scheduling sales further ahead makes every lookup slower. The type is also resolved more than once, both during a lookup and while the pools are being filled. Make this cheaper, with exactly the same stock, or null, coming back for any type and reference time.

GetGachaDataFromPool takes a gacha type and a reference time and walks that type's list from the front. The first thing it does with each entry is compare startDate with referenceTime and continue if the start is still ahead. Load's own comment says each pool is sorted by start date, latest first, so the entries that fail this test are always the ones at the front. The walk therefore begins with precisely the stocks that cannot win, and the number of wasted steps equals the number of stocks scheduled for the future.

The lookup is a reasonable thing to keep cheap because it is not a one-off. The gacha popup, the character combine screen and the combine request each call it with DateTime.UtcNow, and nothing about the answer is remembered between them. Remembering it would be awkward anyway, since the right answer depends on the time passed in. The pools are small today, probably, so I expect a modest gain, but the present cost grows with how far ahead content is planned, and the ordering needed to avoid that has already been paid for.

Since the list is in descending start order, the condition startDate > referenceTime is true for a leading run and false for everything after it. That is a boundary a binary search can find. I want a small private helper that returns the index of the first entry whose start is not later than the reference time, and the loop then begins at that index. The start test inside the loop becomes redundant, because every later entry starts at the same moment or earlier. The expiry test and everything after it stay where they are, so the first active entry in pool order still wins.

Take a pool of eight stocks starting on the first of August, July, June, May, April, March, February and January, with a reference time of 10 March. Today the loop makes five start comparisons that end in continue, then a sixth that lets the March entry through at index 5. With the search, the middle is index 4, April, which is later, so the low bound becomes 5. Next comes index 6, February, which has started, then index 5, March, which has started too. The result is 5 after three comparisons, and the loop goes straight to the expiry check on March. If March has expired, both versions move on to February.

The edges need the comparison to be exact. A stock starting at exactly the reference time counts as started today, because the test is a strict greater-than, and the helper uses the same operator. Entries with equal start dates fall on the same side of the boundary, so their relative order is untouched. If every stock is still ahead, the helper returns the list's count, the loop body never runs and the method returns null as before. A pool of one costs one comparison either way. A pool of two that have both started costs two instead of possibly one, which I accept.

The other waste is in the dictionary. The lookup asks ContainsKey and then indexes with the same key, and Load does the same for each stock, with an Add in between when the type is new. TryGetValue resolves the key once and hands back the list, so a known type costs one access instead of two, and a new type in Load costs two instead of three. An unknown type still gives null.

The one new dependency is on the order itself. Until now an unsorted list would merely have changed which stock won; with a binary search it could also hide a started one. m_gachaStockPool is public, so I want its comment to say that the order is relied upon. It still has to be checked that nothing outside this class adds to those lists, though I think that is unlikely. I considered scanning from the back instead, but that would meet the oldest stocks first and change which one wins.

A test should pin the result rather than the speed. Useful cases are a pool with several future stocks ahead of an active one, a reference time equal to a start date, a time before every start, an expired stock in front of an older active one, and an unknown type. Comparing the answer with a plain front-to-back walk over a range of reference times would cover the boundary well.

@@ -19,6 +19,7 @@
 		private Dictionary<int, GachaStockData> m_gachaStockDataPack;
 		
 		// Gacha Stock Data Pool (By Type)
+		// Each list has to stay sorted by start date, latest first. GetGachaDataFromPool relies on it.
 		public Dictionary<int, List<GachaStockData>> m_gachaStockPool;
 		
 		public GachaStockDataStorage(string path, bool useLocalData = false)
@@ -58,12 +59,14 @@
 
 				m_gachaStockDataPack.Add(key, gachaStockData);
 
-				if(!m_gachaStockPool.ContainsKey(gachaStockData.gachaType))
-				{
-					m_gachaStockPool.Add(gachaStockData.gachaType, new List<GachaStockData> ());
-				}
-
-				m_gachaStockPool[gachaStockData.gachaType].Add(gachaStockData);
+				List<GachaStockData> pool;
+				if(!m_gachaStockPool.TryGetValue(gachaStockData.gachaType, out pool))
+				{
+					pool = new List<GachaStockData> ();
+					m_gachaStockPool.Add(gachaStockData.gachaType, pool);
+				}
+
+				pool.Add(gachaStockData);
 			}
 			
 			// Each pool is sorted by start date, latest first.
@@ -80,19 +83,17 @@
 		public GachaStockData GetGachaDataFromPool(int gachaType, DateTime referenceTime)
 		{
 			// An unknown type returns null.
-			if (!m_gachaStockPool.ContainsKey(gachaType))
+			List<GachaStockData> pool;
+			if (!m_gachaStockPool.TryGetValue(gachaType, out pool))
 			{
 				return null;
 			}
 
+			// Entries that have not started yet are at the front of the pool and are skipped at once.
 			// The first entry in pool order that is active at referenceTime wins.
-			foreach(GachaStockData data in m_gachaStockPool[gachaType])
-			{
-				// If start date is later than current time then continue to loop
-				if(data.startDate > referenceTime)
-				{
-					continue;
-				}
+			for(int i = findFirstStartedIndex(pool, referenceTime); i < pool.Count; i++)
+			{
+				GachaStockData data = pool[i];
 				// in case of expired
 				if(data.expireDate < referenceTime)
 				{
@@ -135,6 +136,32 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Index of the first entry that has started at referenceTime, or pool.Count if none has.
+		/// The pool has to be sorted by start date, latest first.
+		/// </summary>
+		private static int findFirstStartedIndex(List<GachaStockData> pool, DateTime referenceTime)
+		{
+			int low = 0;
+			int high = pool.Count;
+
+			while(low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if(pool[middle].startDate > referenceTime)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
+		}
 	}
 
 	/// <summary>
